The four child panels of the pallet page (incoming, outgoing, moves, preparations) do not reliably match the selected pallet. If the selection changes while a load is still running, the slower answer can land last and show one pallet's rows under another. The loading flag also goes off with whichever load ends first, and stays on if a query fails.

Each panel should only ever show rows of the latest pallet asked for, drop the previous pallet's rows at once, and stop loading when that request ends, even on failure. Until the count is known, the tab caption should not claim zero.

Each of the four loaders has the same shape today. It sets its loading flag, reads SelectedItem to build the query, awaits the pallet store, assigns the list and clears the flag. Nothing after the await checks whether the answer is still wanted. The identifier is read before the wait and the result is written after it, and in between the user is free to select something else.

Take pallet 101 with three stored incoming movements that pass the filter, and pallet 102 with one. The user selects 101, then 102, and the store answers 102 first. Under the present lines ChildrenIn becomes the two rows of 102, meaning the synthetic entry row plus one movement. Then the late answer for 101 replaces it with four rows. The panel now shows the history of 101 while 102 is selected, the caption computed from that list reads "Mouvements IN (4)", and nothing corrects it until the next load.

The opposite order is milder but still wrong. If 101 answers first, its four rows appear under 102 and ChildrenInIsLoading goes to false while the query for 102 is still running. The flag is a single boolean shared by every overlapping call, so the first one to finish turns it off for all of them. And if a store call throws, the line that clears the flag never runs, so the panel keeps announcing a load that has already ended.

The cure is to give every load a number per panel and let only the latest number touch the panel. I keep a small state object for each of the four panels, holding the number of the last request and the pallet it was made for. A load takes the next number when it starts and compares it with the latest once the store has answered. An older load finds that it has been overtaken and writes neither the list nor the flag.

I considered comparing SelectedItem before and after the await instead, which needs no counter. It breaks down when the user goes from 101 to 102 and back to 101: two loads for 101 are then in flight, both look valid, and the first to return would clear the flag while the second is still pending. It also says nothing useful when the same pallet is simply reloaded. A number that only goes up has neither problem. Cancelling the older query would be neater still, but the store methods these loaders call take only an identifier here, so I settle for ignoring the answer.

The four panels must not share one counter. They load independently, and a new request for outgoing movements says nothing about whether the incoming ones are out of date. With a single counter, starting the four loads for one selection would make the first three look overtaken and leave their panels empty. Hence one state object per panel, and one generic routine that runs the sequence for all of them so the rule is written only once.

Dropping late answers is not quite enough, because the rows of the previous pallet would still sit in the panel until the new answer arrives, and would stay for good if the new query failed. So when a load is for a different pallet from the panel's previous request, the list is emptied as soon as the load starts. When it is for the same pallet, as after a row refresh, the rows are left in place: they belong to the right pallet, and blanking them would only cause a flicker.

Emptying the list has a side effect on the captions. The caption handlers build their text from the list size alone, so an emptied list would read "Mouvements IN (0)" during the wait, which is a claim about the pallet that nobody has checked yet. An empty list while the panel's flag is set therefore gives "Mouvements IN (…)", and the same goes for the other three labels. Any other case keeps the present text, including 0 for a null or empty list once loading is over.

That makes the order of the final writes matter. Today the list is assigned before the flag is cleared. If I kept that order, a pallet with no outgoing movement would have its empty answer assigned while the flag was still set, and the caption would stay on the ellipsis. So the flag is cleared first and the list assigned right after, with no await in between. This relies on the handlers running when the list is assigned, which is probably how they are hooked up but still has to be checked on the page.

With the example again: selecting 101 and then 102 empties ChildrenIn and gives "Mouvements IN (…)". The answer for 102 clears the flag, fills two rows and gives "Mouvements IN (2)". The late answer for 101 then finds a newer request number and changes nothing. If 101 answers first instead, it is dropped as well, and the flag stays on until 102 is back.

Failures go through a finally block. If the latest request throws, the flag is cleared and the exception still reaches whoever awaited the loader, as it does now. For a newly selected pallet the list is then empty and the caption keeps its ellipsis, which is honest, since the count was never learned. If an overtaken request throws, the flag is left alone because it belongs to the newer load. I do not swallow the exception in either case; how store errors are reported is a separate question.

The incoming panel needs the most rework, because its loader reads SelectedItem in many places to build the synthetic first row. Those reads all happen before the await, so they are consistent today, but they tie the row to the page rather than to the request. I move the row into a function that receives the pallet and let the query receive the same one. Three of the four branches set the quay address and the reception depot in the same way, so those assignments are made once after the cutoff test. The labels and their precedence do not change: initial stock before the cutoff, then reception, customer return, and initial stock again.

The public loaders keep their names, take no argument and still return a Task that completes when their own query is done, so awaiting them works as before. The page view model is created elsewhere with its parameterless constructor, and that still holds because the state objects are plain field initialisers. The counters are not synchronised. The loads are probably always started on the interface thread and the awaits resume there as they do today, so a lock would protect nothing.

A test should control when each store answer completes. It should start two loads for different pallets, complete them in both orders, and check that the list and the flag follow the second one. It should also check that the list is emptied when the pallet changes but kept when the same pallet is reloaded, that a failing latest query clears the flag and still throws, and that an empty answer ends on a caption with 0 rather than the ellipsis. For the synthetic row, one case per label is worth having, plus a pallet with no reception date, which counts as received now and so never takes the cutoff branch.

@@ -3,8 +3,9 @@
  * movements, outgoing movements, in-place moves and preparation lines. The header zone loads the
  * depots first and preselects one, and the item search then filters on that depot, on the sold-out
  * flag and on the MOM-only flag. When a pallet is selected, the four child loaders each query the
- * pallet data store and fill their own list and loading flag, and matching handlers turn the list
- * sizes into tab captions. Right-click actions cover correction, internal movement, lot change and
+ * pallet data store and fill their own list and loading flag, and an answer that arrives after a
+ * newer load of the same panel has started is dropped. Matching handlers turn the list sizes into
+ * tab captions. Right-click actions cover correction, internal movement, lot change and
  * quality blocking or unblocking. The lot and blocking actions are static methods that work on a
  * list, so they can also be called from outside the page, and they return the identifiers that the
  * page then refreshes.
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Child lists are shown for the currently selected pallet, and each has its own caption
-        /// string and loading flag.
+        /// string and loading flag. A list is emptied as soon as a load starts for another pallet,
+        /// so it never shows the rows of the previous one.
         /// </summary>
         [Reactive] public List<Vue_Mouvement_Interne_List> ChildrenIn { get; set; }
         [Reactive] public List<Vue_Mouvement_Interne_List> ChildrenOut { get; set; }
@@ -93,6 +95,37 @@
 
         [Reactive] public bool ProduitsMOMOnly { get; set; }
 
+        /// <summary>
+        /// One state per child panel, because the panels load independently and a new request for
+        /// one of them must not make the others look out of date.
+        /// </summary>
+        private readonly ChildrenPanelState _childrenInState = new ChildrenPanelState();
+        private readonly ChildrenPanelState _childrenOutState = new ChildrenPanelState();
+        private readonly ChildrenPanelState _childrenDeplacementsState = new ChildrenPanelState();
+        private readonly ChildrenPanelState _childrenPreparationsState = new ChildrenPanelState();
+
+        /// <summary>
+        /// Remembers the last request made for a child panel and the pallet it was made for.
+        /// </summary>
+        private sealed class ChildrenPanelState
+        {
+            private int _lastRequest;
+            private long? _paletteIdentifiant;
+
+            /// <summary>
+            /// Registers a new request and returns its number. The out value tells whether the
+            /// pallet differs from the one of the previous request.
+            /// </summary>
+            public int StartRequest(long? paletteIdentifiant, out bool isOtherPalette)
+            {
+                isOtherPalette = _paletteIdentifiant != paletteIdentifiant;
+                _paletteIdentifiant = paletteIdentifiant;
+                return ++_lastRequest;
+            }
+
+            public bool IsLatest(int request) => request == _lastRequest;
+        }
+
         #endregion
 
         #region Methodes
@@ -104,61 +137,69 @@
         /// </summary>
         public async Task LoadChildrenInAsync()
         {
-            ChildrenInIsLoading = true;
+            await LoadChildrenPanelAsync<Vue_Mouvement_Interne_List>(
+                _childrenInState,
+                GetChildrenInAsync,
+                children => ChildrenIn = children,
+                isLoading => ChildrenInIsLoading = isLoading);
+        }
+
+        /// <summary>
+        /// Reads the incoming history of the given pallet only, so that the synthetic row and the
+        /// stored rows always describe the same pallet.
+        /// </summary>
+        private static async Task<List<Vue_Mouvement_Interne_List>> GetChildrenInAsync(Vue_Palette_List_Light_Stock palette)
+        {
             List<Vue_Mouvement_Interne_List> children = new List<Vue_Mouvement_Interne_List>();
-            // The synthetic row copies the pallet's current depot, address, quantity (0 when
-            // null), reception date and receiving user, and the branches below then relabel it.
-            if (SelectedItem != null)
-            {
-                Vue_Mouvement_Interne_List toAdd = new Vue_Mouvement_Interne_List();
-
-                toAdd.MappedInformation_Depot_IN = SelectedItem.MappedInformation_Depot;
-                toAdd.MappedInformation_Palette_IN = SelectedItem.Numero;
-                toAdd.MappedInformation_Adresse_Depot_IN = SelectedItem.MappedInformation_Adresse_Depot;
-                toAdd.Quantite = SelectedItem.Quantite ?? 0;
-                toAdd.Date_Saisie = SelectedItem.Date_Reception;
-                toAdd.MappedInformation_Salarie_Saisie = SelectedItem.MappedInformation_Utilisateur_Reception;
-
-                // A pallet with no reception date is compared as if received now, so it never
-                // falls into this branch. One received before the fixed cutoff is shown as initial
-                // stock at its current address.
-                if ((SelectedItem?.Date_Reception ?? DateTime.Now) < new DateTime(2021, 01, 01, 00, 00, 01))
-                {
-                    toAdd.MappedInformation_Type_Mouvement_Interne = "Stock Initial";
-                    children.Add(toAdd);
-                }
-                else if (SelectedItem?.Detail_Commande_Fournisseur != null)
-                {
-                    toAdd.MappedInformation_Type_Mouvement_Interne = "Réception";
-                    toAdd.MappedInformation_Adresse_Depot_IN = "QUAI";
-                    toAdd.MappedInformation_Depot_IN = SelectedItem?.MappedInformation_Depot_Reception;
-                    children.Add(toAdd);
-                }
-                else if (SelectedItem?.Avoir_Contenu_Client != null)
-                {
-                    toAdd.MappedInformation_Type_Mouvement_Interne = "Retour client";
-                    toAdd.MappedInformation_Adresse_Depot_IN = "QUAI";
-                    toAdd.MappedInformation_Depot_IN = SelectedItem?.MappedInformation_Depot_Reception;
-                    children.Add(toAdd);
-                }
-                else
-                {
-                    // Pallets received after the cutoff that have neither a supplier order line
-                    // nor a customer credit line are still labelled initial stock, but at the quay
-                    // like a reception.
-                    toAdd.MappedInformation_Type_Mouvement_Interne = "Stock Initial";
-                    toAdd.MappedInformation_Adresse_Depot_IN = "QUAI";
-                    toAdd.MappedInformation_Depot_IN = SelectedItem?.MappedInformation_Depot_Reception;
-                    children.Add(toAdd);
-                }
-            }
+            if (palette != null)
+                children.Add(BuildEntreeEnStock(palette));
 
             // Rows whose IN and OUT pallet are the same describe a move of the same pallet, so
             // they are left out here and shown by LoadChildrenDeplacementsAsync instead.
-            children.AddRange((await DataAccessService.Current.PaletteDataStore.GetMouvement_Interne_INAsync(SelectedItem?.Identifiant))?.Where(x => x.Palette_IN != x.Palette_OUT).ToList() ?? new List<Vue_Mouvement_Interne_List>());
-
-            ChildrenIn = children;
-            ChildrenInIsLoading = false;
+            children.AddRange((await DataAccessService.Current.PaletteDataStore.GetMouvement_Interne_INAsync(palette?.Identifiant))?.Where(x => x.Palette_IN != x.Palette_OUT).ToList() ?? new List<Vue_Mouvement_Interne_List>());
+
+            return children;
+        }
+
+        /// <summary>
+        /// Builds the synthetic row that tells how the pallet entered stock. It copies the pallet's
+        /// current depot, address, quantity (0 when null), reception date and receiving user, and
+        /// is then relabelled according to the origin of the pallet.
+        /// </summary>
+        private static Vue_Mouvement_Interne_List BuildEntreeEnStock(Vue_Palette_List_Light_Stock palette)
+        {
+            Vue_Mouvement_Interne_List entree = new Vue_Mouvement_Interne_List();
+
+            entree.MappedInformation_Depot_IN = palette.MappedInformation_Depot;
+            entree.MappedInformation_Palette_IN = palette.Numero;
+            entree.MappedInformation_Adresse_Depot_IN = palette.MappedInformation_Adresse_Depot;
+            entree.Quantite = palette.Quantite ?? 0;
+            entree.Date_Saisie = palette.Date_Reception;
+            entree.MappedInformation_Salarie_Saisie = palette.MappedInformation_Utilisateur_Reception;
+
+            // A pallet with no reception date is compared as if received now, so it never falls
+            // into this branch. One received before the fixed cutoff is shown as initial stock at
+            // its current address.
+            if ((palette.Date_Reception ?? DateTime.Now) < new DateTime(2021, 01, 01, 00, 00, 01))
+            {
+                entree.MappedInformation_Type_Mouvement_Interne = "Stock Initial";
+                return entree;
+            }
+
+            // Every later pallet entered at the quay of its reception depot.
+            entree.MappedInformation_Adresse_Depot_IN = "QUAI";
+            entree.MappedInformation_Depot_IN = palette.MappedInformation_Depot_Reception;
+
+            // Without a supplier order line or a customer credit line, the pallet is still
+            // labelled initial stock.
+            if (palette.Detail_Commande_Fournisseur != null)
+                entree.MappedInformation_Type_Mouvement_Interne = "Réception";
+            else if (palette.Avoir_Contenu_Client != null)
+                entree.MappedInformation_Type_Mouvement_Interne = "Retour client";
+            else
+                entree.MappedInformation_Type_Mouvement_Interne = "Stock Initial";
+
+            return entree;
         }
 
         /// <summary>
@@ -167,16 +208,18 @@
         /// </summary>
         public async Task LoadChildrenDeplacementsAsync()
         {
-            ChildrenDeplacementsIsLoading = true;
-            ChildrenDeplacements = ((await DataAccessService.Current.PaletteDataStore.GetMouvement_Interne_OUTAsync(SelectedItem?.Identifiant))?.Where(x => x.Palette_IN == x.Palette_OUT))?.Select(x =>
-            {
-                // A same-pallet move without an outgoing address is relabelled as a storage move.
-                // The row object is changed in place before it is collected.
-                if (x?.Adresse_Depot_OUT == null)
-                    x.MappedInformation_Type_Mouvement_Interne = "Rangement";
-                return x;
-            })?.ToList() ?? new List<Vue_Mouvement_Interne_List>();
-            ChildrenDeplacementsIsLoading = false;
+            await LoadChildrenPanelAsync<Vue_Mouvement_Interne_List>(
+                _childrenDeplacementsState,
+                async palette => ((await DataAccessService.Current.PaletteDataStore.GetMouvement_Interne_OUTAsync(palette?.Identifiant))?.Where(x => x.Palette_IN == x.Palette_OUT))?.Select(x =>
+                {
+                    // A same-pallet move without an outgoing address is relabelled as a storage
+                    // move. The row object is changed in place before it is collected.
+                    if (x?.Adresse_Depot_OUT == null)
+                        x.MappedInformation_Type_Mouvement_Interne = "Rangement";
+                    return x;
+                })?.ToList() ?? new List<Vue_Mouvement_Interne_List>(),
+                children => ChildrenDeplacements = children,
+                isLoading => ChildrenDeplacementsIsLoading = isLoading);
         }
 
         /// <summary>
@@ -185,16 +228,53 @@
         /// </summary>
         public async Task LoadChildrenOutAsync()
         {
-            ChildrenOutIsLoading = true;
-            ChildrenOut = ((await DataAccessService.Current.PaletteDataStore.GetMouvement_Interne_OUTAsync(SelectedItem?.Identifiant))?.Where(x => x.Palette_IN != x.Palette_OUT))?.ToList() ?? new List<Vue_Mouvement_Interne_List>();
-            ChildrenOutIsLoading = false;
+            await LoadChildrenPanelAsync<Vue_Mouvement_Interne_List>(
+                _childrenOutState,
+                async palette => ((await DataAccessService.Current.PaletteDataStore.GetMouvement_Interne_OUTAsync(palette?.Identifiant))?.Where(x => x.Palette_IN != x.Palette_OUT))?.ToList() ?? new List<Vue_Mouvement_Interne_List>(),
+                children => ChildrenOut = children,
+                isLoading => ChildrenOutIsLoading = isLoading);
         }
 
         public async Task LoadChildrenPreparationsAsync()
         {
-            ChildrenPreparationsIsLoading = true;
-            ChildrenPreparations = (await DataAccessService.Current.PaletteDataStore.GetPreparation_ContenuAsync(SelectedItem?.Identifiant))?.ToList() ?? new List<Vue_Preparation_Contenu_List>();
-            ChildrenPreparationsIsLoading = false;
+            await LoadChildrenPanelAsync<Vue_Preparation_Contenu_List>(
+                _childrenPreparationsState,
+                async palette => (await DataAccessService.Current.PaletteDataStore.GetPreparation_ContenuAsync(palette?.Identifiant))?.ToList() ?? new List<Vue_Preparation_Contenu_List>(),
+                children => ChildrenPreparations = children,
+                isLoading => ChildrenPreparationsIsLoading = isLoading);
+        }
+
+        /// <summary>
+        /// Runs one load of a child panel for the pallet selected at the time of the call. Only the
+        /// latest load of a panel may fill its list or clear its loading flag, so an answer that
+        /// arrives late is dropped. An exception of the query still reaches the caller.
+        /// </summary>
+        private async Task LoadChildrenPanelAsync<T>(ChildrenPanelState state, Func<Vue_Palette_List_Light_Stock, Task<List<T>>> query, Action<List<T>> setChildren, Action<bool> setIsLoading)
+        {
+            Vue_Palette_List_Light_Stock palette = SelectedItem;
+            int request = state.StartRequest(palette?.Identifiant, out bool isOtherPalette);
+
+            setIsLoading(true);
+            // Rows of another pallet are removed at once, while a reload of the same pallet keeps
+            // its rows until the new ones arrive.
+            if (isOtherPalette)
+                setChildren(new List<T>());
+
+            List<T> children;
+            try
+            {
+                children = await query(palette);
+            }
+            finally
+            {
+                if (state.IsLatest(request))
+                    setIsLoading(false);
+            }
+
+            // The flag is cleared before the list is set, because the captions read an empty list
+            // as "not known yet" while the panel is loading.
+            if (state.IsLatest(request))
+                setChildren(children);
         }
 
         /// <summary>
@@ -589,24 +669,34 @@
         }
         /// <summary>
         /// Turns the incoming list size into its tab caption. For example, three rows give
-        /// "Mouvements IN (3)", and a null list gives a count of 0.
+        /// "Mouvements IN (3)", and a null list gives a count of 0. While the panel is loading, an
+        /// empty list gives "Mouvements IN (…)" instead.
         /// </summary>
         private void EntreeSortieList_Entrees_Changed(List<Vue_Mouvement_Interne_List> x)
         {
-            ChildrenInCount = "Mouvements IN (" + (x?.Count() ?? 0) + ")";
+            ChildrenInCount = BuildChildrenCaption("Mouvements IN", x?.Count() ?? 0, ChildrenInIsLoading);
         }
         private void EntreeSortieList_Sorties_Changed(List<Vue_Mouvement_Interne_List> x)
         {
-            ChildrenOutCount = "Mouvements OUT (" + (x?.Count() ?? 0) + ")";
+            ChildrenOutCount = BuildChildrenCaption("Mouvements OUT", x?.Count() ?? 0, ChildrenOutIsLoading);
         }
         private void EntreeSortieList_Prepa_Changed(List<Vue_Preparation_Contenu_List> x)
         {
-            ChildrenPreparationsCount = "Préparations (" + (x?.Count() ?? 0) + ")";
+            ChildrenPreparationsCount = BuildChildrenCaption("Préparations", x?.Count() ?? 0, ChildrenPreparationsIsLoading);
         }
 
         private void EntreeSortieList_Deplacements_Changed(List<Vue_Mouvement_Interne_List> x)
         {
-            ChildrenDeplacementsCount = "Déplacements (" + (x?.Count() ?? 0) + ")";
+            ChildrenDeplacementsCount = BuildChildrenCaption("Déplacements", x?.Count() ?? 0, ChildrenDeplacementsIsLoading);
+        }
+
+        /// <summary>
+        /// An empty list only means "no rows" once the panel has finished loading. Before that the
+        /// count is not known, so an ellipsis takes its place.
+        /// </summary>
+        private static string BuildChildrenCaption(string label, int count, bool isLoading)
+        {
+            return label + " (" + (count == 0 && isLoading ? "…" : count.ToString()) + ")";
         }
 
 
